The four agenda blocks on the calendar page are positioned by raw grid row numbers, while the rows themselves come from a spacer plus a half-hour loop. Nobody can read a session's time from its placement, and any change to the layout silently shifts every block to the wrong time. Blocks should be placed by column, start time and end time, with the row layout worked out from one shared description. A time off the half hour should fill every slot it touches. The four existing blocks must look and sit exactly as they do now.

The page builds its rows in two steps: a spacer of 20 units, then one row for each pass of a loop that starts at DateTime.Today and moves on by thirty minutes until the day changes. After that, each coloured button goes into the grid with literal row bounds such as 21 and 23. Those literals are times in disguise. They are right only because there is exactly one spacer row and because each slot lasts half an hour, and the only thing linking them to clock times is a set of comments beside the calls.

That is the weakness I want to remove. To add a session at 3 PM, a maintainer has to double the hour, add one for the spacer, and remember that the end bound is exclusive. If someone changes the loop step or puts another row above midnight, the grid still builds and the buttons still appear, but at the wrong times. Nothing fails, so the mistake only shows when somebody compares a block with the hour labels.

The arithmetic belongs in one place, fed by the same facts that build the rows. Two facts are enough: the length of a slot and the index of the row where midnight starts. I make both members of the class, SlotLength and FirstSlotRow. The loop then advances by SlotLength instead of a literal thirty, so the rows and the blocks cannot disagree about how long a slot is. The spacer comment points at FirstSlotRow, because the single row added there is what that number describes.

The blocks then go through a small helper that takes the grid, a title, a colour, a column, and start and end times. The four button initialisers are identical apart from text and background: black text, a BorderRadius of 0 and an opacity of 0.7, which the first one writes as .7. Keeping those shared settings in the helper means each agenda entry is a single statement giving what it is and when it happens. I keep the column as an explicit argument, since choosing a column for overlapping sessions is a separate question and today's layout already answers it by hand.

The red session shows that the result does not move. At present it is added with rows 21 to 23. With times, 10:00 is twenty half hours after midnight, and adding FirstSlotRow, which is 1, gives 21. The end, 11:00, is twenty-two half hours, which gives 23. The lab block works the same way in column 2: 12:00 gives 25 and 13:30 gives 28, exactly the bounds it has now. The lunch block keeps 25 to 30 and the green session keeps 33 to 35.

Times that miss a slot boundary need a rule, because whole rows cannot show a quarter of an hour. I round outward: the start goes down to the slot that contains it, and the end goes up to the next boundary. A session from 10:15 to 10:45 therefore takes rows 21 up to 23, covering both slots it touches. Rounding the end down as well would give 22 and hide the last fifteen minutes, which is worse on an agenda than showing a little too much. An end that falls exactly on a boundary must not gain an extra row, so the two directions need separate calculations.

I do that division on ticks, not on TotalMinutes. A fractional minute count is a floating-point value, and rounding one up is risky if a value that should be whole comes out a hair above it: an 11:00 end could then claim an additional slot. Integer division of ticks is exact, and adding one tick less than a slot before dividing gives the upward rounding without any conversion.

The ends of the day work too. A start of 0:00 lands in row 1, directly below the spacer. An end of twenty-four hours gives 49, one past the last slot row, which is what an exclusive bound should be for 48 slots. An end that is not after its start makes no sense as a block, and I do not invent a meaning for it; the grid probably rejects an empty row range itself. SlotLength also has to divide an hour evenly, otherwise some slots would miss the full hours, so I state that next to its declaration.

I considered naming the existing row numbers as constants, but that would only label the results and leave the hand calculation in place. Positioning blocks to the exact minute with absolute offsets would be a different layout altogether, and these sessions all start and end on half hours. The constructor keeps its signature, so whatever creates the page needs no change. TimeSpan calls for the System namespace, and the description at the top, which says the buttons sit at fixed row ranges, has to be corrected.

A test should build the page, take the grid out of the scroll view and read the row, row span and column of each button. The values to pin are row 21 with span 2, row 25 with span 5, row 25 with span 3 in column 2, and row 33 with span 2. The outward rounding deserves its own check with a start and end on the quarter hour, alongside one end exactly on a boundary, since that is where an off-by-one would hide.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable one-day agenda grid for today: a time-label column and two equal event
  * columns, a 20-unit spacer row, then one 20-unit row per half hour from midnight with hour labels
- * and divider lines. Four coloured buttons sit at fixed row ranges, so their times depend on that
- * exact row layout.
+ * and divider lines. Four coloured buttons are placed by start and end time, which are turned into
+ * rows from the same slot length that builds the grid.
  */
+using System;
 using SolriTra.Mobile.Framework;
 using Xamarin.Forms;
 
@@ -11,6 +12,13 @@
 {
     public class CalendarGridView : ContentPage
     {
+        // The time one row stands for. It must divide an hour evenly, or some hours would get no
+        // label and line.
+        static readonly TimeSpan SlotLength = new TimeSpan(0, 30, 0);
+
+        // The row of the slot that starts at midnight; the rows before it are the spacer.
+        const int FirstSlotRow = 1;
+
         public CalendarGridView()
         {
             var grid = new Grid
@@ -25,12 +33,12 @@
                 VerticalOptions = LayoutOptions.Fill
             };
 
-            // DateTime.Today is midnight, so the loop runs 48 times and stops when adding 30
-            // minutes rolls over into the next day.
+            // DateTime.Today is midnight, so the loop runs once per slot of the day and stops when
+            // adding SlotLength rolls over into the next day.
             var date = System.DateTime.Today;
             int day = date.Day;
 
-            // Because of this spacer, the slot starting at hour h lands in row 2h+1.
+            // This spacer is the one row above midnight that FirstSlotRow accounts for.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Absolute) });
 
             while (date.Day == day)
@@ -64,30 +72,48 @@
                     grid.Children.Add(line, 1, 3, grid.RowDefinitions.Count - 1, grid.RowDefinitions.Count);
                 }
 
-                date = date.AddMinutes(30);
+                date = date.Add(SlotLength);
             }
 
             // Zero spacing keeps every row exactly 20 units tall and adjacent, so row indices map
             // evenly to times.
             grid.RowSpacing = 0;
 
-            var button = new Button { BackgroundColor = Color.Red, TextColor = Color.Black, Text = "Session Title: Which Could End Up Being", BorderRadius = 0, Opacity = .7 };
-            // Rows 21 and 22 are the 10:00 and 10:30 slots, so this block runs from 10 AM to 11
-            // AM.
-            grid.Children.Add(button, 1, 2, 21, 23);
-
-            button = new Button { BackgroundColor = Color.Gray, TextColor = Color.Black, Text = "Lunch Agenda Item", BorderRadius = 0, Opacity = 0.7 };
-            // Rows 25 to 29 cover 12 PM to 2:30 PM; the next block ends at 1:30 PM and the last
-            // covers 4 PM to 5 PM.
-            grid.Children.Add(button, 1, 2, 25, 30);
-
-            button = new Button { BackgroundColor = Color.Blue, TextColor = Color.Black, Text = "Lab Title", BorderRadius = 0, Opacity = 0.7 };
-            grid.Children.Add(button, 2, 3, 25, 28);
-
-            button = new Button { BackgroundColor = Color.Green, TextColor = Color.Black, Text = "Session Title", BorderRadius = 0, Opacity = 0.7 };
-            grid.Children.Add(button, 1, 2, 33, 35);
+            AddEvent(grid, "Session Title: Which Could End Up Being", Color.Red, 1, new TimeSpan(10, 0, 0), new TimeSpan(11, 0, 0));
+            AddEvent(grid, "Lunch Agenda Item", Color.Gray, 1, new TimeSpan(12, 0, 0), new TimeSpan(14, 30, 0));
+            AddEvent(grid, "Lab Title", Color.Blue, 2, new TimeSpan(12, 0, 0), new TimeSpan(13, 30, 0));
+            AddEvent(grid, "Session Title", Color.Green, 1, new TimeSpan(16, 0, 0), new TimeSpan(17, 0, 0));
 
             Content = new ScrollView() { Content = grid };
         }
+
+        // Places a block in the given column so that it fills every slot it touches between start
+        // and end, both measured from midnight.
+        static void AddEvent(Grid grid, string title, Color color, int column, TimeSpan start, TimeSpan end)
+        {
+            var button = new Button
+            {
+                BackgroundColor = color,
+                TextColor = Color.Black,
+                Text = title,
+                BorderRadius = 0,
+                Opacity = 0.7
+            };
+
+            grid.Children.Add(button, column, column + 1, StartRow(start), EndRow(end));
+        }
+
+        // The row of the slot that contains the given time.
+        static int StartRow(TimeSpan time)
+        {
+            return FirstSlotRow + (int)(time.Ticks / SlotLength.Ticks);
+        }
+
+        // The exclusive end row for a block ending at the given time. A time inside a slot rounds
+        // up to include it; ticks keep a time on a boundary exact.
+        static int EndRow(TimeSpan time)
+        {
+            return FirstSlotRow + (int)((time.Ticks + SlotLength.Ticks - 1) / SlotLength.Ticks);
+        }
     }
 }
